When the quad tessellator looks for the closest mesh point to a point or to an edge's endpoints, it never searches farther than twice the maximum 3D edge length. On a mesh where the new quads sit farther away than that, an endpoint silently stays off the surface, and where walls lie close together the reach can be too long. Let callers of IwQuadTessHardSurface set this reach themselves, as a distance in model units, for both kinds of lookup. Reject values that are not positive and finite. Callers who set nothing must get today's results.

The closest-point reach is hard-wired. CanDropPointOnMeshUsingClosestPoint passes Maximum3DEdgeLength * 2.0 as the radius to CanGetClosestPointOnMeshWithRadius, and DropEdgeToMeshUsingClosestPoint repeats the same expression for the start point and again for the end point. The only way to influence any of them is to change the maximum edge length, which mixes up two questions: how large the quads may be, and how far the surface may lie from a point that should land on it.

The consequence is quiet. In the edge method each endpoint is assigned only when its query succeeds, and there is no else branch, so an endpoint beyond the radius simply keeps its position. The point method returns false, which at least tells its caller something, but the caller has no means of asking for a wider look. In the other direction, a fine feature next to an opposite wall may need a shorter reach than two edge lengths, because a closest-point query has no notion of which wall was meant.

I want an optional distance on the class, a nullable ClosestPointSearchRadius. A multiplier in place of the fixed 2.0 is the alternative the code suggests, and it would be slightly smaller. But the constructor takes an average edge length, not the maximum, so a caller who knows that a gap is 12 units would first have to find out the maximum in order to work out a factor. A plain distance says what the caller actually knows. Null is the natural default, because the fallback then keeps following Maximum3DEdgeLength whenever a query is made, instead of freezing a number at construction.

The three queries should not each decide what the radius is. The edge method asks the same question as the point method, with the same 1e-12 tolerance and the same two outputs, so I let it call CanDropPointOnMeshUsingClosestPoint for each endpoint. The choice between the caller's distance and the default then stands in one place. The start point is still handled before the end point, and a miss on one still does not affect the other.

With Maximum3DEdgeLength at 5, the present radius is 10. An endpoint whose nearest mesh point is 12 away is out of range now and keeps its position. With the new property unset the radius is still 5 * 2.0, so the result is the same; with it set to 15, the endpoint moves to that mesh point. Conversely, a point 8 away is found today, while a caller who sets 3 gets false from the point method and no movement from the edge method.

Bad values should fail where they are set, not later as a mesh on which nothing lands. Zero, negative numbers, NaN and infinity make no sensible distance, so the setter throws ArgumentOutOfRangeException for them and keeps the previous value. I write the test as a negated "greater than zero" because every ordering comparison with NaN is false, so NaN is caught without a separate check; infinity needs its own. Assigning null is valid and returns to the default.

The existing mesh-wrapping applications construct the tessellator with its constructor arguments, and that signature does not move, so they keep compiling and keep the default reach. The point method probably also serves normal estimates elsewhere in the class, which means a custom radius would reach those as well. I think that is right, since a point and its normal should come from the same search, but it is why the property's comment has to warn that a large value may pick up a neighbouring wall. The comments that promise a radius of twice the maximum edge length also have to mention the override.

A test should pin the default first: a point inside twice the maximum edge length is found and one clearly outside is not. Then the same outside point should be found with a larger radius, and an inside point missed with a smaller one. For edges, one endpoint in range and one out of range should show that only the first moves. Last, 0, -1, NaN and positive infinity should each throw and leave an earlier setting intact, and null should restore the default. I would avoid a point exactly at the radius, because whether the mesh query includes its limit still has to be checked.

@@ -8,6 +8,8 @@
  * vertices onto the mesh and register them with AddVertex, using the larger age of the original
  * edge's two endpoints. PaveRows keeps asking the shape for a row at CurrentPaveLevel and paves
  * it, until no row is left or a row collapses the shape's face.
+ * The radius-limited closest-point queries reach as far as ClosestPointSearchRadius, or twice
+ * Maximum3DEdgeLength while that is not set.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,31 @@
 {
     public partial class IwQuadTessHardSurface : IwQuadTessellatorCommon
     {
+        private double? closestPointSearchRadius = null;
+
+        /// <summary>
+        /// How far, in model units, a point may lie from the mesh and still be dropped onto its
+        /// closest mesh point; null, the default, means twice Maximum3DEdgeLength. A large value
+        /// can reach a neighbouring wall of the mesh, and a small one can leave points where they
+        /// are.
+        /// </summary>
+        public double? ClosestPointSearchRadius
+        {
+            get
+            {
+                return closestPointSearchRadius;
+            }
+            set
+            {
+                // The negated comparison is also true for NaN.
+                if (value.HasValue && (!(value.Value > 0.0) || double.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The search radius must be positive and finite.");
+                }
+                closestPointSearchRadius = value;
+            }
+        }
+
         /// <summary>
         /// Returns true when the endpoints are closer than Minimum3DEdgeLength, so true marks an
         /// edge too short to keep; a distance exactly equal to the minimum returns false.
@@ -224,12 +251,13 @@
         }
 
         /// <summary>
-        /// The closest-point search is limited to a radius of twice Maximum3DEdgeLength; outside it
-        /// the method returns false.
+        /// The closest-point search is limited to ClosestPointSearchRadius, or to twice
+        /// Maximum3DEdgeLength when that is null; outside it the method returns false.
         /// </summary>
         public bool CanDropPointOnMeshUsingClosestPoint(IwVector3d point, out IwVector3d pointOnMesh, out IwVector3d normalOnMesh)
         {
-            if (this.Mesh.CanGetClosestPointOnMeshWithRadius(point, Maximum3DEdgeLength * 2.0, 1e-12, out pointOnMesh, out normalOnMesh))
+            double radius = closestPointSearchRadius ?? (Maximum3DEdgeLength * 2.0);
+            if (this.Mesh.CanGetClosestPointOnMeshWithRadius(point, radius, 1e-12, out pointOnMesh, out normalOnMesh))
             {
                 return true;
             }
@@ -237,17 +265,18 @@
         }
 
         /// <summary>
-        /// Moves each endpoint to its closest mesh point within twice Maximum3DEdgeLength; an
-        /// endpoint with no mesh point in range keeps its position, independently of the other.
+        /// Moves each endpoint to its closest mesh point within the radius that
+        /// CanDropPointOnMeshUsingClosestPoint searches; an endpoint with no mesh point in range
+        /// keeps its position, independently of the other.
         /// </summary>
         public void DropEdgeToMeshUsingClosestPoint(IwPolyEdge edge)
         {
             IwVector3d pointOnMesh, normalOnMesh;
-            if (this.Mesh.CanGetClosestPointOnMeshWithRadius(edge.StartPoint, Maximum3DEdgeLength * 2.0, 1e-12, out pointOnMesh, out normalOnMesh))
+            if (CanDropPointOnMeshUsingClosestPoint(edge.StartPoint, out pointOnMesh, out normalOnMesh))
             {
                 edge.StartVertex.Point = pointOnMesh;
             }
-            if (this.Mesh.CanGetClosestPointOnMeshWithRadius(edge.EndPoint, Maximum3DEdgeLength * 2.0, 1e-12, out pointOnMesh, out normalOnMesh))
+            if (CanDropPointOnMeshUsingClosestPoint(edge.EndPoint, out pointOnMesh, out normalOnMesh))
             {
                 edge.EndVertex.Point = pointOnMesh;
             }
